Code that prepares a Corvus attack has no way to ask how many cells the attack must target. The limit depends on both the ability's accuracy and the opponent's hit compartments, but it is only worked out while the action's rules are built, after the targets are chosen. Make that number available beforehand, so a selection can be sized correctly. The rules must keep demanding the same count.

BuildRules works out the number of targets a Corvus attack needs in a local variable. It starts from m_Ability.accuracy, reads GetNumHitCompartments from the opponent, takes the smaller of the two, and hands the result to CoordLimitMatchedRule together with m_TargetCoords. Nothing else can get at that number. By the time it exists, the action has already been constructed with its coordinates, so whoever picked them had to know the answer in advance or repeat the calculation.

That matters because the two player states, ACorvusState and HCorvusState, both set m_NumAttacks from the raw accuracy of the ability. Whether they lower it later still has to be checked, but if they do, they must be carrying their own copy of the cap. With accuracy 3 and 2 hit compartments on the opponent's side, the accuracy alone suggests 3 cells while the rule is given 2. A selection of 3 would then probably be refused by CoordLimitMatchedRule, judging by its name.

I want a public static method on ActionCorvus that takes the game, the player id and the ability and returns the capped count. Static is the right shape, since the question comes up before there is an action, and an instance member would force callers to build one with placeholder coordinates. The three arguments are exactly what the calculation depends on. BuildRules should call the same method with its own playerId and m_Ability, so that the advertised number and the enforced one cannot drift apart. I also prefer to fetch the count right beside the limit rule, its only use, rather than ahead of the loop that adds an OpponentsCellMustBeAttackableRule per coordinate. The order in which the rules are added does not change. Handing out accuracy and the hit count separately would be no help, because each caller would still have to combine them.

The values stay as they are. Accuracy 3 against 2 hit compartments gives 2 today inside BuildRules and gives 2 from the new method; accuracy 3 against 5 gives 3 in both. With no hit compartments the result is 0, which a caller can read as a sign that there is nothing to aim at. I leave that case alone in the rules, which already pass 0 to CoordLimitMatchedRule. The answer holds only for the current state of the game, so a caller should ask when the selection starts and not keep the number across turns. The constructor arguments and the serialised fields are not involved, so existing callers are unaffected, and moving the player states over to the new query can follow separately.

A test should pin the count for accuracy below, equal to and above the number of hit compartments, plus the zero case. It should also check that an action built with exactly the returned number of attackable cells satisfies the limit rule, which ties the query to what BuildRules enforces.

@@ -45,6 +45,23 @@
             return JsonUtility.ToJson(action as ActionCorvus);
         }
 
+        // Number of cells a Corvus attack by the given player has to target in the current state of
+        // the game. Callers can use it to size their selection before they create the action;
+        // 0 means that the opponent has no hit compartments to aim at.
+        public static int GetRequiredTargetCount(Game game, string pid, Ability ability)
+        {
+            // Example: accuracy 3 while the opponent has 2 hit compartments gives a limit of 2;
+            // with 5 hit compartments it stays 3.
+            int numTargets = ability.accuracy;
+            int currentTargets = game.GetOpponentForPlayer(pid).GetNumHitCompartments();
+            if(numTargets > currentTargets)
+            {
+                numTargets = currentTargets;
+            }
+
+            return numTargets;
+        }
+
         // Static constructor.
         public new static GameAction CreateInstance(string pid, params object[] args)
         {
@@ -59,20 +76,12 @@
             m_Rules.Add(new GameRule(new GameHasNotEndedRule()));
             m_Rules.Add(new GameRule(new MustBePlayersTurnRule()));
 
-            // Example: accuracy 3 while the opponent has 2 hit compartments gives a limit of 2;
-            // with 5 hit compartments it stays 3.
-            int numTargets = m_Ability.accuracy;
-            int currentTargets = game.GetOpponentForPlayer(playerId).GetNumHitCompartments();
-            if(numTargets > currentTargets)
-            {
-                numTargets = currentTargets;
-            }
-
             for (int i = 0; i < m_TargetCoords.Length; i++)
             {
                 m_Rules.Add(new GameRule(new OpponentsCellMustBeAttackableRule(), m_TargetCoords[i]));
             }
             // The target list is compared against the capped count, not against the raw accuracy.
+            int numTargets = GetRequiredTargetCount(game, playerId, m_Ability);
             m_Rules.Add(new GameRule(new CoordLimitMatchedRule(), m_TargetCoords, numTargets));
             m_Rules.Add(new GameRule(new PlayerMustHaveEnergyRule(), game.GetPlayerById(playerId).GetCostForAbility(m_Ability)));
             m_Rules.Add(new GameRule(new PlayerFleetMustHaveAbilityRule(), m_Ability.id));
